The ranking snapshot can say whether two snapshots are equal, but not where they differ. Code that keeps a copy from before a server refresh can only learn that something changed. To find out which ranking types moved, for example to highlight them on the ranking screen, a caller has to compare every type by hand. That repeats the rule that ranks match exactly and ratios match approximately. I want a way to ask a snapshot which ranking types differ from another one. An entry that exists on only one side should count as a difference. Equality checks must keep giving the same answers as today.

Today `IsSame` checks the two `Ranking` lists for equal length, then the two `Ratio` lists. It walks each list, comparing ranks with `!=` and ratios with `UnityEngine.Mathf.Approximately`, and returns false at the first mismatch. The answer is only a yes or no. The program already clones `MyRankingFromServer` into `bef` before a request and asks `bef.IsSame(...)` afterwards. The ranking screen reads an old rank and a ratio per `RankingType`. So the data to say which type moved is on hand. The class just never exposes that per-type comparison, and the rank and ratio rules stay locked inside `IsSame`.

The gap is that the per-index comparison has no home of its own. I want one private method that decides whether index i matches between this snapshot and another. A public method uses it to collect the differing indices as `Defines.RankingType` values. The cast from an int index to the enum is the same one `Trace` already does, so indices beyond the enum come back as plain numbers, as they do there.

Presence matters in that per-index check. The old `IsSame` treats lists of different lengths as unequal even when the shared prefix matches. To keep that, the helper first asks whether index i exists in each `Ranking` list. If one side has it and the other does not, the index differs. If both have it, the ranks are compared exactly. The same steps then run for `Ratio` with `Mathf.Approximately`. The public method loops up to the largest of the four list counts, so every index that exists anywhere is looked at.

I could have kept `IsSame` as it is and added a second, parallel comparison. That would leave two copies of the tolerance rule that could drift apart. Instead `IsSame` becomes "the list of changed types is empty". This is the same as before. If the `Ranking` counts differ, the index just past the shorter list exists on one side only and is reported. The same holds for `Ratio`. Indices that exist on both sides get exactly the old comparisons. A null argument still throws a NullReferenceException, now when the count of `rd.Ranking` is read. The one real difference is cost. The old loops stopped at the first mismatch, while the new path checks every index before answering. The lists hold one entry per ranking type, so that is negligible.

An example: this snapshot holds "3,12/0.1,0.4" and the other holds "3,15/0.1,0.4". The old `IsSame` returns false at index 1 of the ranks. The new method returns a list with one entry, `(Defines.RankingType)1`, and `IsSame` still returns false. A second case: this snapshot holds "3,12/0.1,0.4" and the other holds "3/0.1". The old code returns false on the count check. The new method visits indices 0 and 1. Index 0 matches. Index 1 exists only here, so the result is again `(Defines.RankingType)1`.

Ratios that differ only by float noise, such as 0.4 against 0.4 plus a tiny epsilon, stay equal because `Mathf.Approximately` still decides them. The new method will not flag them either. An odd stored shape like "/0.5" against "/0.5" loads no ranks and one ratio on both sides. Index 0 then lacks a rank on both sides, which counts as matching, and its ratios match, so nothing is reported. That agrees with `IsSame` returning true for that pair before and after.

Nothing else in the class has to change. `Serialize`, `DeserializeFrom` and the stored "ranks/ratios" text stay as they are, so saved data and server responses are unaffected. The public names callers use today are untouched. The file header describes `IsSame`, so I extend that sentence to mention the new query and how it treats one-sided entries. I also move the remark about unequal lengths to where the length rule now lives.

A test should pin down four things. Identical snapshots give an empty list. A changed rank gives only its type, and so does a changed ratio. A snapshot with an extra trailing entry reports that index. It should also check that `IsSame` agrees with "the list is empty" for each of those pairs, including pairs whose rank or ratio list lengths differ.

@@ -2,8 +2,9 @@
  * Holds a rank and a ratio per RankingType in two parallel lists indexed by the enum's integer
  * value. SetRanking writes both lists at the same index. Serialize joins each list with commas and
  * the two lists with a slash, e.g. "3,12/0.1,0.4", and DeserializeFrom reads that shape back.
- * IsSame compares ranks exactly and ratios with Mathf.Approximately. Clone copies both lists into
- * a new instance.
+ * IsSame compares ranks exactly and ratios with Mathf.Approximately. GetChangedRankingTypes lists
+ * every RankingType whose rank or ratio differs under the same rules, counting an entry present on
+ * one side only as a change. Clone copies both lists into a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -23,23 +24,7 @@
 
         public bool IsSame(RankingData rd)
         {
-            // Lists of different lengths are unequal even when their shared prefix matches.
-            if (rd.Ranking.Count != this.Ranking.Count)
-                return false;
-            if (rd.Ratio.Count != this.Ratio.Count)
-                return false;
-            for (int i = 0; i < this.Ranking.Count; i++)
-            {
-                if (this.Ranking[i] != rd.Ranking[i])
-                    return false;
-            }
-            for (int i = 0; i < this.Ratio.Count; i++)
-            {
-                if (!UnityEngine.Mathf.Approximately(this.Ratio[i], rd.Ratio[i]))
-                    return false;
-            }
-
-            return true;
+            return GetChangedRankingTypes(rd).Count == 0;
         }
 
         public RankingData Clone()
@@ -48,6 +33,18 @@
             this.Ranking.CloneTo(nd.Ranking);
             this.Ratio.CloneTo(nd.Ratio);
             return nd;
+        }
+
+        public List<Defines.RankingType> GetChangedRankingTypes(RankingData rd)
+        {
+            var changed = new List<Defines.RankingType>();
+            int count = Math.Max(Math.Max(this.Ranking.Count, rd.Ranking.Count), Math.Max(this.Ratio.Count, rd.Ratio.Count));
+            for (int i = 0; i < count; i++)
+            {
+                if (!IsSameAt(rd, i))
+                    changed.Add((Defines.RankingType)i);
+            }
+            return changed;
         }
 
         public int GetRanking(Defines.RankingType rt)
@@ -75,6 +72,23 @@
         {
             Ranking = new List<int>();
             Ratio = new List<float>();
+        }
+
+        private bool IsSameAt(RankingData rd, int i)
+        {
+            // An entry present on one side only counts as a change, so lists of different
+            // lengths are unequal even when their shared prefix matches.
+            bool thisHasRank = i < this.Ranking.Count;
+            if (thisHasRank != (i < rd.Ranking.Count))
+                return false;
+            if (thisHasRank && this.Ranking[i] != rd.Ranking[i])
+                return false;
+            bool thisHasRatio = i < this.Ratio.Count;
+            if (thisHasRatio != (i < rd.Ratio.Count))
+                return false;
+            if (thisHasRatio && !UnityEngine.Mathf.Approximately(this.Ratio[i], rd.Ratio[i]))
+                return false;
+            return true;
         }
 
         public string Trace()
